The game can remember only one login at a time. Every save writes to the same five settings keys, so a player who moves from a mobile or guest login to an SDK login loses the stored details of the first one and has to enter them again.

We want callers to be able to keep extra logins under a name of their choosing, and to restore or delete each by that name. The unnamed login must work as it does now, with the same stored keys, so existing installs stay signed in. Deleting one stored login must leave the others alone.

The storage side of this class is tied to a single set of literals. `save` writes `passwd`, `account`, `sdkType`, `accountType` and `loginChannel` under "Passwd", "Account", "sdkType", "loginType" and "loginChannel". `read` asks for the same five keys and `clearSave` deletes them. No method takes anything that says which login is meant, so a second `LoginAccount` object is separate in memory but shares its stored state with the first.

A short sequence shows the effect. An account "abc" of type MOBILE is saved, so "Account" holds "abc". Then an SDK account "xyz" is saved, and "Account" holds "xyz", with the password, type and channel replaced as well. A later `read` can only give "xyz"; "abc" is gone from settings. With a name available, the caller can also store the first login as "mobile". That puts "abc" under "Account_mobile", the later plain save puts "xyz" under "Account", and reading "mobile" gives "abc" again.

I want the name to be an argument of the storage calls rather than a property of the object. A property would travel with the account: one restored from a named slot would write itself back to that slot whenever something calls plain `save`. I know that `LoginManager` calls `save()` on its current successful account and that `AutoLoginController` starts from a plain `read()`. If the name stuck to the object, a login restored from "mobile" would be saved where the next automatic login does not look. With the name as an argument, that plain save still reaches the unnamed keys, and keeping a named copy is a separate, deliberate act.

The parameterless methods have to remain real methods. The class implements `ILoginAccount`, which probably declares `save()` and `read()`, and a method with an optional parameter does not satisfy a parameterless interface member in C#. So `save()`, `read()` and `clearSave()` each forward an empty slot to a new overload that does the work. `clearSave` could get by with an optional argument, since `ClientMsg` calls it directly, but having all three follow one pattern is easier to remember and leaves its present signature intact.

The key names are where compatibility is decided. One private helper, `slotKey`, takes the base key and the slot. For a null or empty slot it returns the base key untouched, so "Passwd" stays "Passwd" and data already on a device is found without any migration. For any other slot it appends an underscore and the slot name. Putting this in one place matters because the three operations must agree exactly: if one of the fifteen uses built its key differently, a slot would restore only partly or would survive its own deletion.

Reading a slot that was never saved needs no new branch. `account` comes back as an empty string and the type falls back to NOT_LOGINED, so the existing check calls `clear` and returns false. A plain `read` with nothing stored already behaves this way. The consequence for callers is also the same: a failed read wipes the fields on that object, so code that only wants to see whether a named login exists should use a fresh `LoginAccount` and not the one in use.

Deletion stays narrow. `clearSave()` removes the five unnamed keys and nothing else, and `clearSave("mobile")` removes only the five keys ending in "_mobile". I considered having the plain call sweep every slot, but the class keeps no record of which names have been used, and storing such a list would add a format of its own. A caller that wants everything gone therefore has to clear each name it uses, and the comment on the new method should say that the other logins are kept.

What is stored for each login does not grow. The class comment already says that `loginQWSign`, `loginAliSign` and `chgUser` are neither saved nor read, and that holds for named slots too. The sentences about saving and deleting do need to mention names, and the comment on `sdkType`, which gives its stored key as plain "sdkType", becomes incomplete for a named login and has to be adjusted with them.

Slot names are chosen by code, so I see no reason to validate them. Two different names always give different keys, because the base key and underscore are fixed and the name follows unchanged. What still has to be checked is whether some other part of the game already uses a settings key such as "Account_mobile"; that seems unlikely, but a quick search before picking names is worthwhile.

Tests should first pin the old keys: a plain save followed by a direct look at the five original names. Next, save "abc" as "mobile" and "xyz" without a name, and check that each read returns its own account, type and channel. Then `clearSave("mobile")` should make `read("mobile")` return false while `read()` still gives "xyz", and the reverse should hold for the plain call. Finally, passing null or an empty string should match the parameterless methods.

@@ -2,7 +2,8 @@
  * Holds the credentials for one login attempt and persists them under five setting keys ("Passwd",
  * "Account", "sdkType", "loginType", "loginChannel"). initGuest or initSdk fills the fields for a
  * guest or SDK login. save writes the fields to settings and read restores them. clear resets the
- * fields in memory, while the static clearSave deletes the stored keys. loginQWSign, loginAliSign
+ * fields in memory, while the static clearSave deletes the stored keys. All three storage calls
+ * also take a slot name, which keeps a further login under its own keys. loginQWSign, loginAliSign
  * and chgUser are neither saved nor read.
  */
 using UnityEngine;
@@ -16,8 +17,16 @@
 	public class LoginAccount : ILoginAccount
 	{
 		/// <summary>
-		/// Stored under "sdkType"; read uses 0 when the key is absent, and clear also resets it to
-		/// 0.
+		/// Setting key for a slot, e.g. "Account_mobile"; a null or empty slot gives the plain key.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string slotKey(string key, string slot){
+			return string.IsNullOrEmpty(slot) ? key : key + "_" + slot;
+		}
+
+		/// <summary>
+		/// Stored under "sdkType" (plus the slot name, if any); read uses 0 when the key is absent,
+		/// and clear also resets it to 0.
 		/// </summary>
 		public int                  sdkType { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
 		public ACCOUNT_TYPE         accountType { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
@@ -32,11 +41,19 @@
 		public string loginAliSign { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void save(){
-			SettingTool.save("Passwd", passwd);
-			SettingTool.save("Account", account);
-			SettingTool.save("sdkType", sdkType);
-			SettingTool.save("loginType", (int)accountType);
-			SettingTool.save("loginChannel", loginChannel);
+			save(string.Empty);
+		}
+
+		/// <summary>
+		/// Saves under the named slot and leaves the logins stored elsewhere untouched.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void save(string slot){
+			SettingTool.save(slotKey("Passwd", slot), passwd);
+			SettingTool.save(slotKey("Account", slot), account);
+			SettingTool.save(slotKey("sdkType", slot), sdkType);
+			SettingTool.save(slotKey("loginType", slot), (int)accountType);
+			SettingTool.save(slotKey("loginChannel", slot), loginChannel);
 		}
 
     	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -61,13 +78,21 @@
 
     	[MethodImpl(MethodImplOptions.NoInlining)]
 		public bool read(){
-			passwd = SettingTool.readString("Passwd", string.Empty);
-			account = SettingTool.readString("Account", string.Empty);
+			return read(string.Empty);
+		}
+
+		/// <summary>
+		/// Restores the named slot; an empty slot clears the fields and returns false.
+		/// </summary>
+    	[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool read(string slot){
+			passwd = SettingTool.readString(slotKey("Passwd", slot), string.Empty);
+			account = SettingTool.readString(slotKey("Account", slot), string.Empty);
 			// The stored int is converted through GlobalTool.getEnumValue, with NOT_LOGINED passed
 			// as the fallback.
-			accountType = GlobalTool.getEnumValue(SettingTool.readInt("loginType", (int)ACCOUNT_TYPE.NOT_LOGINED), ACCOUNT_TYPE.NOT_LOGINED);
-			loginChannel = SettingTool.readString("loginChannel", string.Empty);
-			sdkType = SettingTool.readInt("sdkType", (int)0);
+			accountType = GlobalTool.getEnumValue(SettingTool.readInt(slotKey("loginType", slot), (int)ACCOUNT_TYPE.NOT_LOGINED), ACCOUNT_TYPE.NOT_LOGINED);
+			loginChannel = SettingTool.readString(slotKey("loginChannel", slot), string.Empty);
+			sdkType = SettingTool.readInt(slotKey("sdkType", slot), (int)0);
 			// For example, a saved account "abc" with no "loginType" key reads as NOT_LOGINED, so
 			// the fields are cleared and false is returned.
 			if(string.IsNullOrEmpty(account) || accountType == ACCOUNT_TYPE.NOT_LOGINED){
@@ -91,11 +116,19 @@
 
     	[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void clearSave(){
-    		SettingTool.deleteKey("loginType");
-    		SettingTool.deleteKey("Passwd");
-    		SettingTool.deleteKey("Account");
-    		SettingTool.deleteKey("sdkType");
-            SettingTool.deleteKey("loginChannel"); 
+			clearSave(string.Empty);
+		}
+
+		/// <summary>
+		/// Deletes only the named slot; the unnamed login and all other slots are kept.
+		/// </summary>
+    	[MethodImpl(MethodImplOptions.NoInlining)]
+		public static void clearSave(string slot){
+    		SettingTool.deleteKey(slotKey("loginType", slot));
+    		SettingTool.deleteKey(slotKey("Passwd", slot));
+    		SettingTool.deleteKey(slotKey("Account", slot));
+    		SettingTool.deleteKey(slotKey("sdkType", slot));
+            SettingTool.deleteKey(slotKey("loginChannel", slot));
 		}
 	}
 }
